On builds that offer no Google sign-in, the login screen is still laid out as if Google were available. The Google frame is hidden but keeps its cell. In landscape, the credentials form gets only two thirds of the width, beside a divider and an empty right column. In portrait, a separator sits above an empty row. On iOS, the Apple button also stays in a row reserved after the missing Google frame.

The layout should contain only the sign-in providers the build actually offers. When none are offered, the credentials should fill the page with no separator.

The page keeps everything in one grid, slLogins, and two builders fill it. GetHorizontalUi runs when Height is less than Width, and GetVerticalUi runs when Height is greater. Both builders clear the grid and place the same fixed set of views. The only thing that varies is the platform: on iOS, BtnAppleLogin gets a cell of its own. The constructor has a second, independent switch. When Settings.IsAmazonApp is set, it hides frmGoogle. Neither builder knows about that switch, so they keep placing frmGoogle and the separator as if Google sign-in were available.

The visible consequences are concrete. In landscape off iOS, the grid defines three columns: 2 star, Auto, 1 star. The credentials go in the first, slSeparator in the second, and frmGoogle spans both rows of the third. With the Google frame invisible, the third column has nothing to show. The star split still hands it a third of whatever the separator leaves. On a 900-unit-wide page with a separator that measures, say, 60, the credentials get 560 units, and 280 units on the right stay blank. The divider between them points at nothing.

In portrait off iOS, the grid gets three Auto rows: credentials, separator and frmGoogle. So the separator rule is drawn under the form with nothing beneath it. On iOS in that build, the landscape layout puts an invisible frmGoogle in row 0 of the right column and BtnAppleLogin in row 1. In portrait, BtnAppleLogin sits in row 3, behind the collapsed Google row. The grid's row spacing still applies around rows that have nothing visible in them.

The root cause is that the set of offered providers is decided in two unrelated places. The constructor owns the Google decision through IsVisible. Each builder owns the Apple decision through its own Device.RuntimePlatform check. I want one place that says which providers this build offers, in display order. Both builders should then lay out exactly that list. The list is fixed for the page's lifetime, because neither the settings flag nor the runtime platform changes while the page exists. A readonly field filled in the constructor is therefore enough.

I keep the existing frmGoogle.IsVisible = false for the flagged build. It is what the page does today, and the frame may still be reachable from elsewhere. I only add the else branch that puts frmGoogle into the list. After that comes the iOS check that appends BtnAppleLogin, so the order stays Google first, then Apple, as today. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

In landscape, the builder now asks how many providers there are. If there are none, it defines a single star column and a single Auto row. It puts frmCredentials in that one cell and stops. The separator is never added, so the divider does not appear. Because the grid is cleared first, nothing from an earlier portrait layout lingers either.

If there are providers, the three columns stay exactly as they are, with the 2:1 split and the Auto separator column. The builder adds one Auto row per provider. The credentials and the separator span all of those rows, and each provider goes into column 2 at its own row index.

For iOS with Google, that gives two rows: frmGoogle at row 0 and BtnAppleLogin at row 1, identical to today. For other platforms with Google, there is one row, and frmGoogle sits in it next to credentials and separator that span one row. Today the grid has two Auto rows with frmGoogle spanning both. In both versions every view covers every row, so the measured result is the same.

In portrait, the builder always adds the credentials row first. With no providers it stops there, so neither the separator nor an empty provider row appears. With providers, it adds the separator row and then one Auto row per provider, starting at row 2. For iOS with Google, that reproduces today's four rows exactly: credentials, separator, frmGoogle and BtnAppleLogin at row 3. For other platforms with Google, it reproduces the three rows. In the flagged iOS build, BtnAppleLogin moves up to row 2 instead of sitting behind an empty row.

I considered simpler fixes the code seems to invite. One was to keep the fixed layouts and toggle slSeparator.IsVisible when frmGoogle is hidden. That would hide the divider but still leave the 1-star column reserved in landscape, and it would still leave BtnAppleLogin behind an empty row on iOS. Another was to add more branches on Settings.IsAmazonApp inside each builder. That doubles the number of fixed layouts, and the Apple and Google decisions would stay spread across three methods. Driving both builders from one ordered list removes the special cases rather than adding to them. It also means a future provider needs only one more entry in the constructor.

The orientation logic itself does not change. OnSizeChanged still compares Height with Width and uses IsVertical to decide whether to rebuild. Each builder still sets IsVertical, touches the separator boxes the same way and clears rows, columns and children before rebuilding. The exception reporting around it is also untouched.

The file's header comment says each builder adds "the same views again" and that the constructor simply hides the Google frame. That would no longer be true, so I reword it. The new wording says the constructor collects the offered providers, and the builders add the separator and provider cells only when at least one provider exists. The comments inside the builders that describe iOS-specific placement also become wrong, because placement now follows the list. I replace them with comments about one row per provider.

For edge cases, the empty-list branch is the new path, and it is reachable only on a flagged build that is not iOS. A test there should check two things in landscape: the grid has one column and one row, and its children are just frmCredentials. In portrait it should check that the grid has one row and no separator child. For the default non-iOS build, a test should pin that frmGoogle sits in column 2 and that the column widths are still 2 star, Auto and 1 star. It should also check that portrait has three rows in the original order.

On iOS, the important checks are these: without the flag, BtnAppleLogin stays at column 2, row 1 in landscape and at row 3 in portrait. With the flag, it moves to row 0 and row 2 respectively. Switching orientation back and forth should leave no stale definitions, which the clears at the top of each builder already guarantee.

@@ -1,12 +1,15 @@
 /*
  * Builds a login page whose credential form, separator and sign-in frames sit in one grid, which
  * is rebuilt when the page switches between portrait and landscape. The constructor localizes the
- * button labels and hides the Google frame for the Amazon build. OnSizeChanged compares Height
- * with Width and calls one of two layout builders. Each builder records the orientation in
- * IsVertical, so the grid is rebuilt only when the orientation changes, and each one clears all
- * rows, columns and children before adding the same views again.
+ * button labels, hides the Google frame for builds without Google sign-in and collects, in display
+ * order, the sign-in providers the build offers. OnSizeChanged compares Height with Width and
+ * calls one of two layout builders. Each builder records the orientation in IsVertical, so the
+ * grid is rebuilt only when the orientation changes, and each one clears all rows, columns and
+ * children before adding the credentials and, only when at least one provider is offered, the
+ * separator and one cell per provider.
  */
 using System;
+using System.Collections.Generic;
 using Fitness.Shared.Helpers;
 using Fitness.Shared.Resx;
 using FreshMvvm;
@@ -22,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Sign-in providers this build offers, in the order they are laid out.
+        private readonly List<View> providerViews = new List<View>();
+
         public LoginPage()
         {
             InitializeComponent();
@@ -33,6 +39,10 @@
             btnLoginEmail.Text = Settings.PreferredLanguageCode == "tr" ? $"Email {AppRes.LoginWith}" : $"{AppRes.LoginWith} Email";
             if (Settings.IsAmazonApp)
                 frmGoogle.IsVisible = false;
+            else
+                providerViews.Add(frmGoogle);
+            if (Device.RuntimePlatform == "iOS")
+                providerViews.Add(BtnAppleLogin);
         }
 
         protected override void OnAppearing()
@@ -84,25 +94,30 @@
             slLogins.ColumnDefinitions.Clear();
             slLogins.Children.Clear();
 
+            if (providerViews.Count == 0)
+            {
+                // With no provider offered, the credentials take the whole width and no
+                // separator is shown.
+                slLogins.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                slLogins.Children.Add(frmCredentials, 0, 0);
+                return;
+            }
+
             // Width left after the auto-sized separator is split 2:1; for example, 300 units gives
             // the credentials 200 and the providers 100.
             slLogins.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
             slLogins.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             slLogins.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            // The credentials and separator span both rows (left, right, top, bottom).
-            slLogins.Children.Add(frmCredentials, 0, 1, 0, 2);
-            slLogins.Children.Add(slSeparator, 1, 2, 0, 2);
-            if (Device.RuntimePlatform == "iOS") {
-                // On iOS, Google and Apple stack in the right column; on other platforms, Google
-                // alone spans both rows.
-                slLogins.Children.Add(frmGoogle, 2, 0);
-                slLogins.Children.Add(BtnAppleLogin, 2, 1);
-            } else {
-                slLogins.Children.Add(frmGoogle, 2, 3, 0, 2);
-            }
+            // One row per provider in the right column; the credentials and separator span all of
+            // them (left, right, top, bottom).
+            for (int i = 0; i < providerViews.Count; i++)
+                slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            slLogins.Children.Add(frmCredentials, 0, 1, 0, providerViews.Count);
+            slLogins.Children.Add(slSeparator, 1, 2, 0, providerViews.Count);
+            for (int i = 0; i < providerViews.Count; i++)
+                slLogins.Children.Add(providerViews[i], 2, i);
         }
 
         private void GetVerticalUi()
@@ -120,16 +135,21 @@
             slLogins.Children.Clear();
 
             slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            slLogins.Children.Add(frmCredentials, 0, 0);
+            if (providerViews.Count == 0)
+            {
+                // Without providers there is nothing to separate the credentials from.
+                return;
+            }
+
+            // The separator takes the second row and each provider gets a row of its own below
+            // it, so the Apple button follows Google when both are offered.
             slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-
-            slLogins.Children.Add(frmCredentials, 0, 0);
             slLogins.Children.Add(slSeparator, 0, 1);
-            slLogins.Children.Add(frmGoogle, 0, 2);
-            if (Device.RuntimePlatform == "iOS") {
-                // The fourth row exists only on iOS, to hold the Apple button.
+            for (int i = 0; i < providerViews.Count; i++)
+            {
                 slLogins.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                slLogins.Children.Add(BtnAppleLogin, 0, 3);
+                slLogins.Children.Add(providerViews[i], 0, i + 2);
             }
         }
     }
